The road-tax job tests only ever seed one collection per run. Nothing checks that a run handles a mixed batch and keeps going past an unknown invoice. Nothing checks that a second run leaves an already-sent collection alone, or that collections under other revenue codes are ignored. The backlog job and the refused-notification path get weaker checks than the regular job. The switch-off test does not look at the database. The regular VIS job is never tried with a rejected record or run twice. These cases should be pinned down so regressions in the scheduler's selection and bookkeeping surface.

The tests drive the four ServiceScheduler jobs against a host whose stub serves three invoices. Each road-tax test seeds exactly one collection, runs one job and checks the single record, detail lines and the SentToRoadTaxesTbl flag. That covers each invoice shape on its own. It says nothing about what these jobs really do each night, which is to walk a table of pending collections of mixed shapes.

The first gap is the batch. Suppose a run meets INV9999 alongside INV1001 and INV1002. If a missing invoice aborted the loop, the two good collections would sit unsent until the next run, or forever, and no current test would notice. I want a Theory over both jobs that seeds PAY-1/INV1001, PAY-2/INV1002 and PAY-9/INV9999 in one call. Host.Seed already takes several entities, as the VIS tests show. After one run the test expects two stored records, INV1001 and INV1002, and one issue row for INV9999. It expects three detail lines, since INV1001 has two and INV1002 has one. All three collections should be flagged sent. Exactly one payment-notification request should reach the stub, because INV1002 is already paid.

I leave the result status out of that batch test. The existing unknown-invoice Theory never asserts StatusId, so I have no footing to say what a run containing an issue returns. I also keep INV1003 out of the batch. The mismatch path returns -1 and leaves its own collection unsent, and whether it also stops the rest of the loop is exactly the sort of thing I do not want to guess at here.

The second gap is reruns. SentToRoadTaxesTbl exists so that a collection is picked up once. A second run over the same table should store no second record and send no second notification. Today, if the selection ignored the flag, INV1001 would be stored twice. The notification would not repeat only because the stub now reports the invoice paid. So the rerun test checks both the single record with its two detail lines and the single notification request.

The third gap is the revenue-code filter. The file's header comment already says the AutoReg jobs read RW01 collections, yet the Collection helper hard-codes RW01, so no test can show that anything else is skipped. I give the helper an optional revenueCode parameter defaulting to "RW01". Every existing call keeps building the same collection, and the new test passes "PT01". A run should then store nothing, log no issue, and leave the collection unsent. It should send no notification, so INV1001 stays unpaid in the stub.

I considered asserting that Stub.Received is empty in the revenue-code test, as the switch-off test does. The jobs may still make a request even when no RW01 collection is pending, so I check only the notification path and the stub's Paid flag.

Since the notification path string now appears in several assertions, I pull it into a private const, NotificationPath, and use it in the already-paid test too. That keeps the prefix in one place without changing what the existing assertion checks.

The backlog Fact checks the status, the record's TransactionRefNo, the detail count and the sent flag, and stops there. The header says the backlog job handles an old payment "the same way", so I give it the same tuple check as the regular job's Fact. That covers the address taken from PayerAddress, the vehicle number taken from the invoice, the 25000 amount and NotifyAutoReg true. It also checks the exact detail amounts 10000 and 15000 and that the stub marks INV1001 paid. For an INV1001 collection 90 days back, today's test passes as long as the run returns status 1, one INV1001 record and two details exist, and the collection is marked sent. After the change it also fails if the backlog path drops the address or skips the notification.

The refused-notification test is a Fact bound to the regular job only. The backlog job goes through the same notify step per the header, so I turn it into a Theory over both names and call the job through Run. The assertions stay the same: NotifyAutoReg false, the message "Invalid hash.", and INV1001 still unpaid.

The road-tax switch-off Theory checks the status, the "not activated" text and that the stub received nothing. It does not check that the database is untouched. A job that skipped the outbound calls but still wrote records or flipped the flag would pass. I add a context and assert no road-tax records and the collection still unsent. I also extend the comment above the test to say so.

For the mismatch Theory I add only that no detail lines are stored, next to the existing empty-records check. I deliberately do not assert anything about notifications or issue rows there, because the order of the count check relative to those steps is something I would only be inferring.

On the VIS side, the regular job is tested only with records that VIS accepts. The backlog test shows that a record with a null vehicle number stays unsent, and the RoadWorthiness helper's comment ties that only to the backlog test. I add a Fact for the regular job that seeds INV1001 and a vehicle-less INV1002, both created today. It expects only INV1001 to be flagged sent, with "Transaction Posted Successfully". I reword the helper comment to refer to the VIS tests in general.

I also add a regular-job VIS rerun test. It seeds one record created today, runs PushAutoRegRoadWorthinessToVIS twice, and checks that the single record still carries "Transaction Posted Successfully". If the second run reposted it, the backlog test shows VIS replies "Transaction already Posted", so the message would change. That makes the response text a cheap signal for an accidental repost.

The header comment gets one sentence describing the batch, revenue-code and rerun behaviour the new tests pin down. The Collection helper's summary mentions the revenue code default. No existing assertion is dropped or loosened. All new code uses only helpers already in the file plus xUnit's Assert.Single with a predicate and Assert.All.

@@ -2,10 +2,11 @@
  * Runs ServiceScheduler's road-tax and VIS jobs against a host whose stub serves three invoices.
  * The AutoReg jobs read RW01 collections and fetch each invoice. They store a RoadTaxesRecord with
  * its transaction detail lines, notify AutoReg unless the invoice is already paid, and mark the
- * collection SentToRoadTaxesTbl; the backlog job handles a payment 90 days old the same way. The
- * VIS jobs post stored records and flag them IsSentToVIS. Each pair returns early when its
- * AppSettings switch is "false", and Theory rows run each job of a pair by name through
- * reflection.
+ * collection SentToRoadTaxesTbl; the backlog job handles a payment 90 days old the same way. A run
+ * works through every pending collection, leaves other revenue codes alone and does not pick up a
+ * collection it has already sent. The VIS jobs post stored records and flag them IsSentToVIS. Each
+ * pair returns early when its AppSettings switch is "false", and Theory rows run each job of a pair
+ * by name through reflection.
  */
 using Application.Dtos;
 using Domain.Entities;
@@ -43,14 +44,15 @@
     }
 
     /// <summary>
-    /// Builds an RW01 collection of 25000 paid daysAgo days back; the default of 1 suits the
-    /// regular job, and the backlog test passes 90.
-    /// </summary>
-    private static CollectionReport Collection(string reference, string assessmentNo, int daysAgo = 1) => new()
+    /// Builds a collection of 25000 paid daysAgo days back; the default of 1 suits the regular job,
+    /// and the backlog test passes 90. The revenue code defaults to RW01, the code the AutoReg jobs
+    /// read.
+    /// </summary>
+    private static CollectionReport Collection(string reference, string assessmentNo, int daysAgo = 1, string revenueCode = "RW01") => new()
     {
         PaymentRefNumber = reference,
         AssessmentNo = assessmentNo,
-        RevenueCode = "RW01",
+        RevenueCode = revenueCode,
         RevenueName = "Road Worthiness",
         AgencyCode = "AG01",
         Amount = 25000m,
@@ -61,7 +63,7 @@
 
     /// <summary>
     /// Builds a stored road-tax record created at the given time; a null vehicleNo gives the record
-    /// VIS leaves unsent in the backlog test.
+    /// VIS rejects and the VIS tests expect to stay unsent.
     /// </summary>
     private static RoadTaxesRecord RoadWorthiness(string transactionRefNo, DateTime created, string vehicleNo = "ABC123XY") => new()
     {
@@ -81,6 +83,11 @@
     private static Task<MessageClass> Run(BackEndHost host, string job) =>
         (Task<MessageClass>)typeof(ServiceScheduler).GetMethod(job).Invoke(host.Create<ServiceScheduler>(), null);
 
+    /// <summary>
+    /// The stub path AutoReg payment notifications are posted to.
+    /// </summary>
+    private const string NotificationPath = "/autoreg/payment-notification";
+
     [Fact]
     public async Task PushAutoRegTransactionsToRoadTaxesTbl_stores_the_road_tax_record_and_notifies_AutoReg()
     {
@@ -111,8 +118,11 @@
 
         Assert.Equal(1, result.StatusId);
         using var context = host.NewContext();
-        Assert.Equal("INV1001", Assert.Single(context.RoadTaxesRecords).TransactionRefNo);
-        Assert.Equal(2, context.RoadTaxesTransactionDetail.Count());
+        var record = Assert.Single(context.RoadTaxesRecords);
+        // The backlog job fills the record and notifies AutoReg just as the regular job does.
+        Assert.Equal(("INV1001", "1 Market Road", "ABC123XY", 25000m, true), (record.TransactionRefNo, record.Address, record.VehicleNo, record.Amount, record.NotifyAutoReg));
+        Assert.Equal(new[] { 10000m, 15000m }, context.RoadTaxesTransactionDetail.Select(x => x.Amount).OrderBy(x => x));
+        Assert.True(host.Stub.Find("INV1001").Paid);
         Assert.True(context.CollectionReports.Single().SentToRoadTaxesTbl);
     }
 
@@ -138,6 +148,64 @@
     [Theory]
     [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsToRoadTaxesTbl))]
     [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
+    public async Task One_run_works_through_every_pending_collection(string job)
+    {
+        await using var host = await StartAsync();
+        host.Seed(Collection("PAY-1", "INV1001"), Collection("PAY-2", "INV1002"), Collection("PAY-9", "INV9999"));
+
+        await Run(host, job);
+
+        using var context = host.NewContext();
+        // The unknown invoice goes to the issue table without stopping the two good ones.
+        Assert.Equal(new[] { "INV1001", "INV1002" }, context.RoadTaxesRecords.Select(x => x.TransactionRefNo).OrderBy(x => x));
+        Assert.Equal("INV9999", Assert.Single(context.RoadTaxesInvoiceWithIssues).TransactionRefNo);
+        Assert.Equal(3, context.RoadTaxesTransactionDetail.Count());
+        Assert.All(context.CollectionReports, x => Assert.True(x.SentToRoadTaxesTbl));
+        // Only the unpaid invoice is notified.
+        Assert.Single(host.Stub.Received, r => r.Path.StartsWith(NotificationPath));
+        Assert.True(host.Stub.Find("INV1001").Paid);
+    }
+
+    [Theory]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsToRoadTaxesTbl))]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
+    public async Task A_second_run_leaves_an_already_sent_collection_alone(string job)
+    {
+        await using var host = await StartAsync();
+        host.Seed(Collection("PAY-1", "INV1001"));
+
+        await Run(host, job);
+        await Run(host, job);
+
+        using var context = host.NewContext();
+        // The first run marks the collection sent, so the second finds nothing to store or notify.
+        Assert.Single(context.RoadTaxesRecords);
+        Assert.Equal(2, context.RoadTaxesTransactionDetail.Count());
+        Assert.Single(host.Stub.Received, r => r.Path.StartsWith(NotificationPath));
+    }
+
+    [Theory]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsToRoadTaxesTbl))]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
+    public async Task A_collection_under_another_revenue_code_is_left_alone(string job)
+    {
+        await using var host = await StartAsync();
+        host.Seed(Collection("PAY-1", "INV1001", revenueCode: "PT01"));
+
+        await Run(host, job);
+
+        using var context = host.NewContext();
+        // Only RW01 collections are read, so this one is neither stored, logged nor marked sent.
+        Assert.Empty(context.RoadTaxesRecords);
+        Assert.Empty(context.RoadTaxesInvoiceWithIssues);
+        Assert.False(context.CollectionReports.Single().SentToRoadTaxesTbl);
+        Assert.DoesNotContain(host.Stub.Received, r => r.Path.StartsWith(NotificationPath));
+        Assert.False(host.Stub.Find("INV1001").Paid);
+    }
+
+    [Theory]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsToRoadTaxesTbl))]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
     public async Task An_invoice_AutoReg_already_has_paid_is_only_stored(string job)
     {
         await using var host = await StartAsync();
@@ -152,7 +220,7 @@
         Assert.Equal(("INV1002", (bool?)null), (record.TransactionRefNo, record.NotifyAutoReg));
         Assert.Single(context.RoadTaxesTransactionDetail);
         Assert.True(context.CollectionReports.Single().SentToRoadTaxesTbl);
-        Assert.DoesNotContain(host.Stub.Received, r => r.Path.StartsWith("/autoreg/payment-notification"));
+        Assert.DoesNotContain(host.Stub.Received, r => r.Path.StartsWith(NotificationPath));
     }
 
     [Theory]
@@ -171,18 +239,21 @@
         Assert.StartsWith("Inconsistence Transaction Details Count", result.StatusMessage);
         using var context = host.NewContext();
         Assert.Empty(context.RoadTaxesRecords);
+        Assert.Empty(context.RoadTaxesTransactionDetail);
         Assert.False(context.CollectionReports.Single().SentToRoadTaxesTbl);
     }
 
-    [Fact]
-    public async Task A_refused_AutoReg_notification_is_stored_on_the_record()
+    [Theory]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsToRoadTaxesTbl))]
+    [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
+    public async Task A_refused_AutoReg_notification_is_stored_on_the_record(string job)
     {
         // A passkey AutoReg does not recognise makes it reject the hash; the record is still
         // stored, with NotifyAutoReg false and AutoReg's reply text.
         await using var host = await StartAsync(new() { ["AppSettings:AutoRegPasskey"] = "not-the-passkey-AutoReg-knows" });
         host.Seed(Collection("PAY-1", "INV1001"));
 
-        await host.Create<ServiceScheduler>().PushAutoRegTransactionsToRoadTaxesTbl();
+        await Run(host, job);
 
         using var context = host.NewContext();
         var record = Assert.Single(context.RoadTaxesRecords);
@@ -195,8 +266,8 @@
     [InlineData(nameof(ServiceScheduler.PushAutoRegTransactionsBackLogToRoadTaxesTbl))]
     public async Task The_road_tax_jobs_do_nothing_when_switched_off(string job)
     {
-        // With the switch set to "false" the job returns status 1 with a "not activated" message
-        // and makes no outbound request.
+        // With the switch set to "false" the job returns status 1 with a "not activated" message,
+        // makes no outbound request, stores nothing and leaves the collection unsent.
         await using var host = await StartAsync(new() { ["AppSettings:AutoRegPaymentNotificationRequire"] = "false" });
         host.Seed(Collection("PAY-1", "INV1001"));
 
@@ -205,6 +276,9 @@
         Assert.Equal(1, result.StatusId);
         Assert.Contains("not activated", result.StatusMessage);
         Assert.Empty(host.Stub.Received);
+        using var context = host.NewContext();
+        Assert.Empty(context.RoadTaxesRecords);
+        Assert.False(context.CollectionReports.Single().SentToRoadTaxesTbl);
     }
 
     [Fact]
@@ -220,6 +294,37 @@
         using var context = host.NewContext();
         Assert.Equal(new[] { "INV1001" }, context.RoadTaxesRecords.Where(x => x.IsSentToVIS).Select(x => x.TransactionRefNo));
         Assert.Equal("Transaction Posted Successfully", context.RoadTaxesRecords.Single(x => x.IsSentToVIS).VISResponseMsg);
+    }
+
+    [Fact]
+    public async Task PushAutoRegRoadWorthinessToVIS_leaves_a_record_without_a_vehicle_number_unsent()
+    {
+        await using var host = await StartAsync();
+        host.Seed(RoadWorthiness("INV1001", DateTime.Now), RoadWorthiness("INV1002", DateTime.Now, vehicleNo: null));
+
+        await host.Create<ServiceScheduler>().PushAutoRegRoadWorthinessToVIS();
+
+        using var context = host.NewContext();
+        // VIS rejects the record with no vehicle number, which must not stop the other from being
+        // posted.
+        Assert.Equal(new[] { "INV1001" }, context.RoadTaxesRecords.Where(x => x.IsSentToVIS).Select(x => x.TransactionRefNo));
+        Assert.Equal("Transaction Posted Successfully", context.RoadTaxesRecords.Single(x => x.IsSentToVIS).VISResponseMsg);
+    }
+
+    [Fact]
+    public async Task PushAutoRegRoadWorthinessToVIS_does_not_post_a_record_twice()
+    {
+        await using var host = await StartAsync();
+        host.Seed(RoadWorthiness("INV1001", DateTime.Now));
+
+        await host.Create<ServiceScheduler>().PushAutoRegRoadWorthinessToVIS();
+        await host.Create<ServiceScheduler>().PushAutoRegRoadWorthinessToVIS();
+
+        using var context = host.NewContext();
+        // A repost would bring back VIS's "already Posted" reply; the first reply must survive.
+        var record = Assert.Single(context.RoadTaxesRecords);
+        Assert.True(record.IsSentToVIS);
+        Assert.Equal("Transaction Posted Successfully", record.VISResponseMsg);
     }
 
     [Fact]
